The year-end contexts in the generated XBRL document only get the right date when the session's financial year is spelled the way each context expects, and that spelling alternates from year to year. "20162017" is recognised but "2016-2017" is not, while "2017-2018" is recognised but "20172018" is not. An unrecognised spelling raises no error; the context just gets a wrong date. Please make every year-end context from I2011 to I2024 accept both spellings of the financial year and give the same dates for each. Years already recognised must keep today's dates.

Each of the CreateI methods writes one instant context, and the only thing it really decides is which date goes into xbrli:instant. It does that by comparing Session["FinYear"] with literal strings. When the financial year starts in the context's own year the date is endDatePre, when it starts a year later the date is the day before startDatePre, and in every other case it is endDate. The rule itself is sound and I want to keep it exactly.

The trouble is in the literals. Financial years starting in an even year are written without a separator, such as "20162017" and "20182019", while those starting in an odd year carry a hyphen, such as "2015-2016" and "2017-2018". Every method from I2012 to I2024 tests two consecutive years, so every one of them has one literal of each kind. Whichever spelling the session uses consistently, one of the two tests in each method cannot succeed.

The failure is silent because the last branch is a legitimate answer. endDate is correct for a context that falls at the end of the reporting year, so a FinYear that nobody recognises looks just like that case. The document is written without complaint and carries a context whose id says one year and whose date says another.

Take a FinYear of "2016-2017" and suppose endDate is 31 March 2017, endDatePre is 31 March 2016 and startDatePre is 1 April 2015. Today CreateI2016 compares against "20162017" and "2017-2018", matches neither, and writes 31 March 2017. CreateI2015 compares against "2015-2016" and "20162017", matches neither, and also writes 31 March 2017. CreateI2017 writes that date as well, and there it is right. Three contexts end up sharing one date.

With the rule expressed on years rather than on literals, the same input gives 31 March 2016 for I2016, because the year starts in 2016, and 31 March 2015 for I2015, because the year starts one after 2015 and the day before startDatePre is used. I2017 still gets 31 March 2017. For "20162017" the three results are those same dates both before and after, which is the compatibility I need.

The mirror case is a FinYear of "20172018". CreateI2017 looks for "2017-2018" and CreateI2016 looks for the same string in its second test, so both drop to endDate today. Afterwards I2017 takes endDatePre and I2016 takes the day before startDatePre, exactly as "2017-2018" already does.

The smallest repair would be to add the second spelling to each comparison in place. That means about twenty-seven conditions, each growing an extra literal, and the present state shows how easily hand-typed year pairs drift apart. I prefer to derive both spellings from a number: one small check builds the pair from a start year and compares FinYear with the joined form and the hyphenated form. The period element is then written in one place, and each method only says which year it stands for.

I also considered parsing FinYear into a start year. Parsing brings its own questions about whitespace, signs and half-valid text, and it could start accepting strings that fall through today. Comparing against two exact strings keeps the accepted set precise: the two spellings and nothing else. A short form such as "2016-17" still ends at endDate, as it does now, and I would rather not widen that without knowing it is ever used.

Normalising the value where the session is filled is another possibility, but it would reach much further than these contexts. FinYear is probably also used as a key for stored data elsewhere, so changing its spelling could break lookups. Reading it tolerantly here changes nothing that is stored, and the session value itself stays untouched.

CreateI2011 needs separate care because it has only two outcomes. "20122013" selects the day before startDatePre and everything else selects endDatePre, never endDate. Pushing it through the shared period writer would turn its fallback into endDate for years other than those starting in 2011 or 2012, which nobody wants. So it keeps its own two branches and only its condition learns the second spelling. With "2012-2013" it currently writes endDatePre, one year too late for that context, and afterwards it writes the day before startDatePre.

CreateI2013 tests its two years in the opposite order from the rest. A financial year cannot start in both 2013 and 2014, so the order has no effect and it can use the shared path like the others. Its summary explains that order, though, and would become wrong, so it has to be reworded. The same goes for the CreateI2016 summary, which states that "2016-2017" does not match, and for the comment there about both closing calls, since the period now closes itself and only the context's closing call remains in the method.

Element nesting is the thing I must not disturb. In the present code two WriteEndElement calls follow the instant: the first closes xbrli:period and the second closes xbrli:context. The shared method opens the period and closes it, so each caller keeps exactly one closing call for its context. If both were left behind, the writer would close one element too many and everything after would be misplaced. The flag is still set after the context is closed.

The signatures stay as they are, because the code that writes the facts calls each of these methods with ref writer. The two new members are private, and the writer is passed by ref only to match the convention here. A FinYear missing from the session still fails on ToString, as it does today. It still has to be checked which spelling the client selection stores for each year; whichever it is, the result no longer depends on it.

A test should run each context from I2012 to I2024 with the year starting in its own year, the year starting one later, and the year before its own, in both spellings, and expect endDatePre, the day before startDatePre and endDate respectively. I2011 needs both spellings of 2012 to 2013 plus an unrelated year that must yield endDatePre. One more case should pin an unknown form such as "2016-17" to endDate, and another should check that the period sits inside the context and that the next element written lands outside it.

@@ -518,10 +518,42 @@
 
     #region "XBRL Starting context"#1416#
     /// <summary>
-    /// Writes the I2016 instant context. It chooses the date by exact match on the session FinYear:
-    /// the matching year pair uses endDatePre; the following pair uses the day before startDatePre;
-    /// anything else uses endDate. Because the match is exact, a FinYear such as "2016-2017" does
-    /// not match "20162017" and falls to endDate.
+    /// Returns true when the session FinYear is the financial year that starts in startYear. Both
+    /// spellings count: for 2016, "20162017" and "2016-2017" give true. Any other form, such as
+    /// "2016-17", gives false.
+    /// </summary>
+    private bool IsFinYearFrom(int startYear)
+    {
+        string finYear = Session["FinYear"].ToString();
+        string firstYear = startYear.ToString();
+        string secondYear = (startYear + 1).ToString();
+        return finYear == firstYear + secondYear || finYear == firstYear + "-" + secondYear;
+    }
+
+    /// <summary>
+    /// Writes the complete period element, including its closing tag, for the instant context of
+    /// contextYear. The caller still has to close the context itself. CreateI2011 does not use
+    /// this method, because its fallback date is endDatePre and not endDate.
+    /// </summary>
+    private void WriteInstantPeriod(ref XmlTextWriter writer, int contextYear)
+    {
+        writer.WriteStartElement("xbrli:period");
+        // A financial year starting in the context year has that context as its previous year end.
+        if (IsFinYearFrom(contextYear))
+            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
+        // One starting a year later needs the date just before its previous year began.
+        else if (IsFinYearFrom(contextYear + 1))
+            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
+        else
+            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the I2016 instant context. WriteInstantPeriod chooses the date from the session
+    /// FinYear: the year starting in 2016 uses endDatePre; the year starting in 2017 uses the day
+    /// before startDatePre; anything else uses endDate. "20162017" and "2016-2017" are treated
+    /// alike, here and in the other CreateI methods.
     /// </summary>
     protected void CreateI2016(ref XmlTextWriter writer)
     {
@@ -540,17 +572,9 @@
         writer.WriteEndElement();
         writer.WriteEndElement();
 
-        writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "20162017")
-            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
-        else if (Session["FinYear"].ToString() == "2017-2018")
-            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
-        else
-            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
-
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        // The flag is set only after both closing calls, so a second call in the same request
+        WriteInstantPeriod(ref writer, 2016);
+        writer.WriteEndElement();
+        // The flag is set only after the context is closed, so a second call in the same request
         // writes nothing more.
         IsWriteI2016 = true;
     }
@@ -573,15 +597,7 @@
         writer.WriteEndElement();
         writer.WriteEndElement();
 
-        writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "20182019")
-            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
-        else if (Session["FinYear"].ToString() == "2019-2020")
-            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
-        else
-            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
-
-        writer.WriteEndElement();
+        WriteInstantPeriod(ref writer, 2018);
         writer.WriteEndElement();
         IsWriteI2018 = true;
     }
@@ -604,15 +620,7 @@
         writer.WriteEndElement();
         writer.WriteEndElement();
 
-        writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "20242025")
-            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
-        else if (Session["FinYear"].ToString() == "2025-2026")
-            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
-        else
-            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
-
-        writer.WriteEndElement();
+        WriteInstantPeriod(ref writer, 2024);
         writer.WriteEndElement();
         IsWriteI2024 = true;
     }
@@ -635,319 +643,238 @@
         writer.WriteEndElement();
         writer.WriteEndElement();
 
+        WriteInstantPeriod(ref writer, 2023);
+        writer.WriteEndElement();
+        IsWriteI2023 = true;
+    }
+
+    /// <summary>
+    /// I2022 context. "20222023" selects endDatePre and "2023-2024" selects the day before
+    /// startDatePre.
+    /// </summary>
+    protected void CreateI2022(ref XmlTextWriter writer)
+    {
+        if (IsWriteI2022)
+            return;
+
+        writer.WriteStartElement("xbrli:context");
+        writer.WriteAttributeString("id", "I2022");
+        writer.WriteStartElement("xbrli:entity");
+        writer.WriteStartElement("xbrli:identifier");
+        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
+        writer.WriteValue(CIN);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+
+        WriteInstantPeriod(ref writer, 2022);
+        writer.WriteEndElement();
+        IsWriteI2022 = true;
+    }
+
+    /// <summary>
+    /// I2021 context. "2021-2022" selects endDatePre and "20222023" selects the day before
+    /// startDatePre.
+    /// </summary>
+    protected void CreateI2021(ref XmlTextWriter writer)
+    {
+        if (IsWriteI2021)
+            return;
+
+        writer.WriteStartElement("xbrli:context");
+        writer.WriteAttributeString("id", "I2021");
+        writer.WriteStartElement("xbrli:entity");
+        writer.WriteStartElement("xbrli:identifier");
+        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
+        writer.WriteValue(CIN);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+
+        WriteInstantPeriod(ref writer, 2021);
+        writer.WriteEndElement();
+        IsWriteI2021 = true;
+    }
+
+    /// <summary>
+    /// I2020 context. "20202021" selects endDatePre and "2021-2022" selects the day before
+    /// startDatePre.
+    /// </summary>
+    protected void CreateI2020(ref XmlTextWriter writer)
+    {
+        if (IsWriteI2020)
+            return;
+
+        writer.WriteStartElement("xbrli:context");
+        writer.WriteAttributeString("id", "I2020");
+        writer.WriteStartElement("xbrli:entity");
+        writer.WriteStartElement("xbrli:identifier");
+        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
+        writer.WriteValue(CIN);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+
+        WriteInstantPeriod(ref writer, 2020);
+        writer.WriteEndElement();
+        IsWriteI2020 = true;
+    }
+
+    /// <summary>
+    /// I2019 context. "2019-2020" selects endDatePre and "20202021" selects the day before
+    /// startDatePre.
+    /// </summary>
+    protected void CreateI2019(ref XmlTextWriter writer)
+    {
+        if (IsWriteI2019)
+            return;
+
+        writer.WriteStartElement("xbrli:context");
+        writer.WriteAttributeString("id", "I2019");
+        writer.WriteStartElement("xbrli:entity");
+        writer.WriteStartElement("xbrli:identifier");
+        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
+        writer.WriteValue(CIN);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+
+        WriteInstantPeriod(ref writer, 2019);
+        writer.WriteEndElement();
+        IsWriteI2019 = true;
+    }
+
+    /// <summary>
+    /// I2017 context. "2017-2018" selects endDatePre and "20182019" selects the day before
+    /// startDatePre.
+    /// </summary>
+    protected void CreateI2017(ref XmlTextWriter writer)
+    {
+        if (IsWriteI2017)
+            return;
+
+        writer.WriteStartElement("xbrli:context");
+        writer.WriteAttributeString("id", "I2017");
+        writer.WriteStartElement("xbrli:entity");
+        writer.WriteStartElement("xbrli:identifier");
+        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
+        writer.WriteValue(CIN);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+
+        WriteInstantPeriod(ref writer, 2017);
+        writer.WriteEndElement();
+        IsWriteI2017 = true;
+    }
+
+    /// <summary>
+    /// I2015 context. "2015-2016" selects endDatePre and "20162017" selects the day before
+    /// startDatePre.
+    /// </summary>
+    protected void CreateI2015(ref XmlTextWriter writer)
+    {
+        if (IsWriteI2015)
+            return;
+
+        writer.WriteStartElement("xbrli:context");
+        writer.WriteAttributeString("id", "I2015");
+        writer.WriteStartElement("xbrli:entity");
+        writer.WriteStartElement("xbrli:identifier");
+        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
+        writer.WriteValue(CIN);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+
+        WriteInstantPeriod(ref writer, 2015);
+        writer.WriteEndElement();
+        IsWriteI2015 = true;
+    }
+
+    /// <summary>
+    /// I2014 context. "20142015" selects endDatePre and "2015-2016" selects the day before
+    /// startDatePre.
+    /// </summary>
+    protected void CreateI2014(ref XmlTextWriter writer)
+    {
+        if (IsWriteI2014)
+            return;
+
+        writer.WriteStartElement("xbrli:context");
+        writer.WriteAttributeString("id", "I2014");
+        writer.WriteStartElement("xbrli:entity");
+        writer.WriteStartElement("xbrli:identifier");
+        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
+        writer.WriteValue(CIN);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+
+        WriteInstantPeriod(ref writer, 2014);
+        writer.WriteEndElement();
+        IsWriteI2014 = true;
+    }
+
+    /// <summary>
+    /// I2013 context. "2013-2014" selects endDatePre and "20142015" selects the day before
+    /// startDatePre.
+    /// </summary>
+    protected void CreateI2013(ref XmlTextWriter writer)
+    {
+        if (IsWriteI2013)
+            return;
+
+        writer.WriteStartElement("xbrli:context");
+        writer.WriteAttributeString("id", "I2013");
+        writer.WriteStartElement("xbrli:entity");
+        writer.WriteStartElement("xbrli:identifier");
+        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
+        writer.WriteValue(CIN);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+
+        WriteInstantPeriod(ref writer, 2013);
+        writer.WriteEndElement();
+        IsWriteI2013 = true;
+    }
+
+    /// <summary>
+    /// I2012 context. "20122013" selects endDatePre and "2013-2014" selects the day before
+    /// startDatePre.
+    /// </summary>
+    protected void CreateI2012(ref XmlTextWriter writer)
+    {
+        if (IsWriteI2012)
+            return;
+
+        writer.WriteStartElement("xbrli:context");
+        writer.WriteAttributeString("id", "I2012");
+        writer.WriteStartElement("xbrli:entity");
+        writer.WriteStartElement("xbrli:identifier");
+        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
+        writer.WriteValue(CIN);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+
+        WriteInstantPeriod(ref writer, 2012);
+        writer.WriteEndElement();
+        IsWriteI2012 = true;
+    }
+
+    /// <summary>
+    /// I2011 context, with only two outcomes. "20122013" or "2012-2013" selects the day before
+    /// startDatePre, and every other FinYear selects endDatePre; endDate is never used here.
+    /// </summary>
+    protected void CreateI2011(ref XmlTextWriter writer)
+    {
+        if (IsWriteI2011)
+            return;
+
+        writer.WriteStartElement("xbrli:context");
+        writer.WriteAttributeString("id", "I2011");
+        writer.WriteStartElement("xbrli:entity");
+        writer.WriteStartElement("xbrli:identifier");
+        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
+        writer.WriteValue(CIN);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+
         writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "2023-2024")
-            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
-        else if (Session["FinYear"].ToString() == "20242025")
-            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
-        else
-            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
-
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        IsWriteI2023 = true;
-    }
-
-    /// <summary>
-    /// I2022 context. "20222023" selects endDatePre and "2023-2024" selects the day before
-    /// startDatePre.
-    /// </summary>
-    protected void CreateI2022(ref XmlTextWriter writer)
-    {
-        if (IsWriteI2022)
-            return;
-
-        writer.WriteStartElement("xbrli:context");
-        writer.WriteAttributeString("id", "I2022");
-        writer.WriteStartElement("xbrli:entity");
-        writer.WriteStartElement("xbrli:identifier");
-        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-        writer.WriteValue(CIN);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "20222023")
-            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
-        else if (Session["FinYear"].ToString() == "2023-2024")
-            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
-        else
-            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
-
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        IsWriteI2022 = true;
-    }
-
-    /// <summary>
-    /// I2021 context. "2021-2022" selects endDatePre and "20222023" selects the day before
-    /// startDatePre.
-    /// </summary>
-    protected void CreateI2021(ref XmlTextWriter writer)
-    {
-        if (IsWriteI2021)
-            return;
-
-        writer.WriteStartElement("xbrli:context");
-        writer.WriteAttributeString("id", "I2021");
-        writer.WriteStartElement("xbrli:entity");
-        writer.WriteStartElement("xbrli:identifier");
-        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-        writer.WriteValue(CIN);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "2021-2022")
-            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
-        else if (Session["FinYear"].ToString() == "20222023")
-            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
-        else
-            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
-
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        IsWriteI2021 = true;
-    }
-
-    /// <summary>
-    /// I2020 context. "20202021" selects endDatePre and "2021-2022" selects the day before
-    /// startDatePre.
-    /// </summary>
-    protected void CreateI2020(ref XmlTextWriter writer)
-    {
-        if (IsWriteI2020)
-            return;
-
-        writer.WriteStartElement("xbrli:context");
-        writer.WriteAttributeString("id", "I2020");
-        writer.WriteStartElement("xbrli:entity");
-        writer.WriteStartElement("xbrli:identifier");
-        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-        writer.WriteValue(CIN);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "20202021")
-            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
-        else if (Session["FinYear"].ToString() == "2021-2022")
-            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
-        else
-            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
-
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        IsWriteI2020 = true;
-    }
-
-    /// <summary>
-    /// I2019 context. "2019-2020" selects endDatePre and "20202021" selects the day before
-    /// startDatePre.
-    /// </summary>
-    protected void CreateI2019(ref XmlTextWriter writer)
-    {
-        if (IsWriteI2019)
-            return;
-
-        writer.WriteStartElement("xbrli:context");
-        writer.WriteAttributeString("id", "I2019");
-        writer.WriteStartElement("xbrli:entity");
-        writer.WriteStartElement("xbrli:identifier");
-        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-        writer.WriteValue(CIN);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "2019-2020")
-            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
-        else if (Session["FinYear"].ToString() == "20202021")
-            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
-        else
-            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
-
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        IsWriteI2019 = true;
-    }
-
-    /// <summary>
-    /// I2017 context. "2017-2018" selects endDatePre and "20182019" selects the day before
-    /// startDatePre.
-    /// </summary>
-    protected void CreateI2017(ref XmlTextWriter writer)
-    {
-        if (IsWriteI2017)
-            return;
-
-        writer.WriteStartElement("xbrli:context");
-        writer.WriteAttributeString("id", "I2017");
-        writer.WriteStartElement("xbrli:entity");
-        writer.WriteStartElement("xbrli:identifier");
-        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-        writer.WriteValue(CIN);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "2017-2018")
-            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
-        else if (Session["FinYear"].ToString() == "20182019")
-            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
-        else
-            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
-
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        IsWriteI2017 = true;
-    }
-
-    /// <summary>
-    /// I2015 context. "2015-2016" selects endDatePre and "20162017" selects the day before
-    /// startDatePre.
-    /// </summary>
-    protected void CreateI2015(ref XmlTextWriter writer)
-    {
-        if (IsWriteI2015)
-            return;
-
-        writer.WriteStartElement("xbrli:context");
-        writer.WriteAttributeString("id", "I2015");
-        writer.WriteStartElement("xbrli:entity");
-        writer.WriteStartElement("xbrli:identifier");
-        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-        writer.WriteValue(CIN);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "2015-2016")
-            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
-        else if (Session["FinYear"].ToString() == "20162017")
-            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
-        else
-            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
-
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        IsWriteI2015 = true;
-    }
-
-    /// <summary>
-    /// I2014 context. "20142015" selects endDatePre and "2015-2016" selects the day before
-    /// startDatePre.
-    /// </summary>
-    protected void CreateI2014(ref XmlTextWriter writer)
-    {
-        if (IsWriteI2014)
-            return;
-
-        writer.WriteStartElement("xbrli:context");
-        writer.WriteAttributeString("id", "I2014");
-        writer.WriteStartElement("xbrli:entity");
-        writer.WriteStartElement("xbrli:identifier");
-        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-        writer.WriteValue(CIN);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "20142015")
-            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
-        else if (Session["FinYear"].ToString() == "2015-2016")
-            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
-        else
-            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
-
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        IsWriteI2014 = true;
-    }
-
-    /// <summary>
-    /// I2013 context. This one tests the later FinYear first: "20142015" selects the day before
-    /// startDatePre and "2013-2014" selects endDatePre. The two strings cannot both match, so the
-    /// order does not change the result.
-    /// </summary>
-    protected void CreateI2013(ref XmlTextWriter writer)
-    {
-        if (IsWriteI2013)
-            return;
-
-        writer.WriteStartElement("xbrli:context");
-        writer.WriteAttributeString("id", "I2013");
-        writer.WriteStartElement("xbrli:entity");
-        writer.WriteStartElement("xbrli:identifier");
-        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-        writer.WriteValue(CIN);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "20142015")
-            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
-        else if (Session["FinYear"].ToString() == "2013-2014")
-            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
-        else
-            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
-
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        IsWriteI2013 = true;
-    }
-
-    /// <summary>
-    /// I2012 context. "20122013" selects endDatePre and "2013-2014" selects the day before
-    /// startDatePre.
-    /// </summary>
-    protected void CreateI2012(ref XmlTextWriter writer)
-    {
-        if (IsWriteI2012)
-            return;
-
-        writer.WriteStartElement("xbrli:context");
-        writer.WriteAttributeString("id", "I2012");
-        writer.WriteStartElement("xbrli:entity");
-        writer.WriteStartElement("xbrli:identifier");
-        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-        writer.WriteValue(CIN);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "20122013")
-            writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
-        else if (Session["FinYear"].ToString() == "2013-2014")
-            writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
-        else
-            writer.WriteElementString("xbrli:instant", XmlDate(endDate));
-
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        IsWriteI2012 = true;
-    }
-
-    /// <summary>
-    /// I2011 context, with only two outcomes. "20122013" selects the day before startDatePre, and
-    /// every other FinYear selects endDatePre; endDate is never used here.
-    /// </summary>
-    protected void CreateI2011(ref XmlTextWriter writer)
-    {
-        if (IsWriteI2011)
-            return;
-
-        writer.WriteStartElement("xbrli:context");
-        writer.WriteAttributeString("id", "I2011");
-        writer.WriteStartElement("xbrli:entity");
-        writer.WriteStartElement("xbrli:identifier");
-        writer.WriteAttributeString("scheme", "http://www.mca.gov.in/CIN");
-        writer.WriteValue(CIN);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("xbrli:period");
-        if (Session["FinYear"].ToString() == "20122013")
+        if (IsFinYearFrom(2012))
             writer.WriteElementString("xbrli:instant", XmlDate(Convert.ToString((Convert.ToDateTime(startDatePre)).AddDays(-1))));
         else
             writer.WriteElementString("xbrli:instant", XmlDate(endDatePre));
